A match only says whether it runs vertically, so "not vertical" covers horizontal lines and directionless shapes such as boxes and L shapes alike. Callers should be able to ask a match whether it runs horizontally, with those shapes counting as neither. A vertical line of nine is also reported as not vertical today. It should count as vertical, otherwise it would look like a directionless shape.

A match carries one orientation flag, Vertical, and SetOrientation sets it to true for exactly seven types: VThree through VEight and VertT. The comment there says outright that everything else, including box and L shapes, is treated as not vertical. So false carries two meanings: the match runs sideways, or it has no direction at all. Any code that wants the first meaning has to inspect Type and keep its own list of horizontal types, which is the knowledge this class should hold.

The grid evaluator shows why the difference matters, since it builds matches with ShapeL, HorzT and VertT. Under the present lines a HorzT match and a ShapeL match both end up with Vertical false and cannot be told apart by the flag. With the new Horizontal property, HorzT gives Vertical false and Horizontal true, while ShapeL gives false for both. VertT keeps Vertical true and reads false for Horizontal.

Once "neither" becomes a meaningful answer, the list of vertical types has to be complete. VNine is missing from the condition, so a vertical nine gets Vertical false now, and with Horizontal beside it would pass for a shape without direction. I therefore add VNine, which turns its Vertical to true, and bring the comment's count to eight. This is the one existing result that changes. Code elsewhere that reads Vertical probably wants the corrected answer, but that still has to be checked. The other seven types stay in the condition, so their result is the same as before.

I considered a second public field next to Vertical, filled in by SetOrientation. I prefer a read-only property worked out from Type, because it adds no state: if matches are serialized anywhere, which I would still have to check, their stored shape stays as it is. Replacing Vertical with a three-way orientation value would be tidier in the abstract, but Vertical is public and other code may read or set it, so it stays a plain bool. The price is a small asymmetry: Type is a public field too, and if someone reassigns it later, Horizontal follows at once while Vertical keeps what SetOrientation last gave it. For a match whose Type is left alone after construction the two agree.

Horizontal lists its types explicitly, HThree through HNine plus HorzT, and answers false by default. Defining it as the opposite of Vertical would bring back the very ambiguity I want to remove. FiveT names no direction, so I leave it as neither, along with BoxFour and Special; a type added later also reads as neither until someone places it. A test should pin down that HNine is horizontal only, VNine vertical only, HorzT and VertT fall on their own sides, and ShapeL, BoxFour, FiveT and Special are neither. It should also assert that no type is ever both.

@@ -13,6 +13,31 @@
     public MatchType Type;
 	public bool Vertical;
     public bool PlayerMatch;
+
+    /// <summary>
+    /// True for the horizontal lines of three to nine and for HorzT. Shapes without a direction,
+    /// such as BoxFour, ShapeL, FiveT and Special, are neither Horizontal nor Vertical.
+    /// </summary>
+    public bool Horizontal
+    {
+        get
+        {
+            switch (Type)
+            {
+                case MatchType.HThree:
+                case MatchType.HFour:
+                case MatchType.HFive:
+                case MatchType.HSix:
+                case MatchType.HSeven:
+                case MatchType.HEight:
+                case MatchType.HNine:
+                case MatchType.HorzT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 
     /// <summary>
     /// Both constructors sort this list in ascending order, so Indices[0] is always the smallest
@@ -65,11 +90,11 @@
 
     private void SetOrientation()
     {
-        // Only these seven types count as vertical; every other type, including the T, L and box
-        // shapes not listed, is treated as not vertical.
-        if (Type == MatchType.VEight || Type == MatchType.VSeven || Type == MatchType.VSix ||
-            Type == MatchType.VFive || Type == MatchType.VFour || Type == MatchType.VThree
-            || Type == MatchType.VertT)
+        // Only these eight types count as vertical; every other type, including the T, L and box
+        // shapes not listed, is treated as not vertical. Not vertical does not imply Horizontal.
+        if (Type == MatchType.VNine || Type == MatchType.VEight || Type == MatchType.VSeven ||
+            Type == MatchType.VSix || Type == MatchType.VFive || Type == MatchType.VFour ||
+            Type == MatchType.VThree || Type == MatchType.VertT)
         {
             Vertical = true;
         }
